Recent import paths and recent import files can only be removed one entry at a time, by naming each one. Let the plugin empty either list in one step, independently of the other, with listeners notified once, so old locations can be dropped without fuss.

Each of the two recent lists has a removal method that takes one string, trims and lower-cases it, and calls Remove on the list, raising OnPropertyChanged when an entry really went. That suits dropping a single stale location, but it is the wrong tool for starting afresh: the caller has to know every entry, loop over them, and trigger a notification for each. Looping directly over the list while removing from it would also fail, so the caller would need a copy first.

I want one parameterless operation per list, next to its removal method. I prefer that to giving the removal methods a special argument meaning "everything", because that would blur what a path argument means. I also keep the two lists separate rather than clearing both together: they already notify under different property names, and someone tidying the paths may well want to keep the files. The names stay short, ClearRecentImportPaths and ClearRecentImportFiles, and both are internal like the methods beside them.

Take a path list holding "c:\a" and "c:\b". Today, emptying it takes two removal calls and raises the property change twice. With the new method a single call leaves the list empty and raises it once. On an empty list the new method does nothing and raises nothing, which matches how removal behaves when there is no match. I clear the existing list object instead of assigning a new one, so anything already holding a reference to it sees the empty list too.

The comment on the deserialization hook says it creates lists that were left null, so Count should be safe after loading. The menus plugin already adds import files to the recent list; a menu command that calls the new methods is separate work. Tests should pin down one notification with the right property name for a filled list, none for an empty one, the other list left untouched, and that adding still works after clearing.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Empties the recent path list. PropertyChanged is raised once, and only if it had entries.
+        /// </summary>
+        internal void ClearRecentImportPaths()
+        {
+            if (this._RecentLDCImportPaths.Count > 0)
+            {
+                this._RecentLDCImportPaths.Clear();
+                this.OnPropertyChanged("RecentLDCImportPaths");
+            }
+        }
+
+        /// <summary>
         /// Matches entries the same way as the add method. Nothing is raised when the file is not
         /// in the list.
         /// </summary>
@@ -159,6 +171,18 @@
         }
 
         /// <summary>
+        /// Empties the recent file list. PropertyChanged is raised once, and only if it had entries.
+        /// </summary>
+        internal void ClearRecentImportFiles()
+        {
+            if (this._RecentRoadsoftImportFiles.Count > 0)
+            {
+                this._RecentRoadsoftImportFiles.Clear();
+                this.OnPropertyChanged("RecentRoadsoftImportFiles");
+            }
+        }
+
+        /// <summary>
         /// Deserialization can skip the constructor and leave the lists null, so they are created
         /// here to keep the add and remove methods working.
         /// </summary>
